QR import from an image only ever looks at a single QR code. If a screenshot holds several codes, for example an authenticator setup page with an app-store or Wi-Fi code beside the otpauth code, the import can fail or read the wrong code. It should find the otpauth code among all codes in the image. It should refuse clearly when two different otpauth codes make the choice ambiguous.

Today `ReadSecretAsync` builds a `BarcodeReaderGeneric` limited to QR codes and calls `reader.Decode(source)` once. That returns at most one `Result`, whichever code the detector settles on first. Only then does the method check that the text starts with "otpauth://". For an image with one code this is fine. For a screenshot that also contains an unrelated QR code, the outcome depends on which code the detector happens to pick. Take a screenshot with a "WIFI:S:..." code and an otpauth code. If the Wi-Fi code wins, the method throws "QR kod ne sadrži otpauth TOTP postavku." even though a perfectly usable otpauth code is in the picture.

The reader already supports `DecodeMultiple`, which returns every code it can locate, so I gather all decoded texts and filter them with the same prefix rule the method uses today. I move that rule into a small predicate. The existing comment about trimming only for the comparison moves with it, and it stays true: the untrimmed text is still what reaches `TotpProvisioningParser.ParseSecret`. I considered calling `Decode` repeatedly or cropping regions. `DecodeMultiple` uses the same options (QR only, `TryHarder`, `AutoRotate`), so it is the natural fit. Multi-code detection can probably be less forgiving than the single-code path on some images. So when it finds nothing, I fall back to the present single `Decode` call, and an image that imports today still imports unless the multi-code pass finds other codes or two different otpauth codes in it.

Texts that are null or whitespace are dropped, as now. If nothing readable remains, the existing "nije pronađen čitljiv QR kod" message is thrown. If codes were read but none is otpauth, the existing "ne sadrži otpauth" message is thrown. The otpauth texts are made distinct with ordinal comparison, so the same code appearing twice, or detected twice, counts once. When two different otpauth texts remain, silently taking one could store the wrong account's secret into the login item. I therefore throw a new `FormatException` asking for an image with a single code. Codes that differ only in label also count as different, which is the safe reading.

The public signature and both call sites stay as they are. Callers assign the returned string to `LoginTotpBox.Value` and already surface `FormatException` messages. The only new observable behaviour is success on mixed images and the new ambiguity message. The file relies on implicit usings for `Task` and `CancellationToken`, so `System.Linq` is probably available the same way. `LuminanceSource` and `Result` come from the `ZXing` namespace already imported.

Tests should pin down several cases. A single otpauth image returns the same secret as before. An image with a Wi-Fi code plus an otpauth code returns the otpauth secret, where it used to fail whenever the Wi-Fi code was chosen. An image with two identical otpauth codes succeeds. An image with two different otpauth codes throws the ambiguity message. An image with only a non-otpauth code still throws "QR kod ne sadrži otpauth TOTP postavku."

@@ -40,13 +40,32 @@
             AutoRotate = true,
             Options = new DecodingOptions { PossibleFormats = [BarcodeFormat.QR_CODE], TryHarder = true }
         };
-        var result = reader.Decode(source);
-        if (result is null || string.IsNullOrWhiteSpace(result.Text))
+        var texts = DecodeAll(reader, source);
+        if (texts.Length == 0)
             throw new FormatException("Na odabranoj slici nije pronađen čitljiv QR kod.");
-        // The prefix is compared case-insensitively after trimming leading whitespace, but the
-        // untrimmed text goes to the parser.
-        if (!result.Text.TrimStart().StartsWith("otpauth://", StringComparison.OrdinalIgnoreCase))
+        var provisioning = texts.Where(IsOtpAuthUri).Distinct(StringComparer.Ordinal).ToArray();
+        if (provisioning.Length == 0)
             throw new FormatException("QR kod ne sadrži otpauth TOTP postavku.");
-        return TotpProvisioningParser.ParseSecret(result.Text);
+        if (provisioning.Length > 1)
+            throw new FormatException("Slika sadrži više različitih otpauth QR kodova; odaberite sliku s jednim kodom.");
+        return TotpProvisioningParser.ParseSecret(provisioning[0]);
     }
+
+    private static string[] DecodeAll(BarcodeReaderGeneric reader, LuminanceSource source)
+    {
+        // Several codes can share one screenshot; a lone code is still read by the single decoder
+        // when the multi-code pass finds nothing.
+        var results = reader.DecodeMultiple(source);
+        if (results is null || results.Length == 0)
+            results = reader.Decode(source) is { } single ? [single] : [];
+        return results
+            .Select(r => r.Text)
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .ToArray();
+    }
+
+    // The prefix is compared case-insensitively after trimming leading whitespace, but the
+    // untrimmed text goes to the parser.
+    private static bool IsOtpAuthUri(string text) =>
+        text.TrimStart().StartsWith("otpauth://", StringComparison.OrdinalIgnoreCase);
 }
